The filter bar gives its host three raw public check boxes and nothing else. A host that wants to know which filters are on has to read each box and subscribe to each one separately. Resetting the filters from code raises one change notification per box. The tag filter is hidden and disabled, and the only way to turn it on is to change the button's visibility and enablement directly.

The control should offer:
- the active filters as one value that can be read and set,
- a single notification whenever that value changes,
- a way to clear all filters,
- a supported switch that makes the tag filter available.

The public check boxes must keep working as they do today.

Today the control builds three toggle-style check boxes in InitializeComponent: checkBoxDate, checkBoxContact and checkBoxTag. It hooks all three to one private CheckBox_CheckedChanged handler. That handler only recolours. A checked button gets _unCheckedMainFilterBtnColor (197,197,197) for back and border colour, and an unchecked one gets _checkedMainFilterBtnColor (107,171,4). Beyond that, the control says nothing about its state. The boxes are public fields, and that is the whole contract with a host.

Hosts work against those fields directly, as far as I know of the program. The filters panel subscribes to checkBoxDate.CheckedChanged and checkBoxContact.CheckedChanged separately, resets both by assigning Checked = false, and branches on each box's Checked. The example program reads checkBoxDate.Checked to decide whether date filtering is on, and the tests drive the boxes the same way.

So every consumer reconstructs "what is filtered right now" by itself. Every consumer that resets the bar triggers one notification per box it touches, and in between it sees half-reset states. Date is already cleared while Contact is still set, for instance.

The tag button is worse off. InitializeComponent sets checkBoxTag.Enabled = false and checkBoxTag.Visible = false, and the class comment says it starts that way. Nothing in the control ever changes that. A host that wants the tag filter has to flip two properties on a field it does not own. If it later hides the button again, a checked tag box stays checked while invisible, and any code reading checkBoxTag.Checked keeps filtering by a tag the user cannot see or clear.

What I want is for the control to own the notion of a filter set. I add a [Flags] enumeration, MainFilters, with None, Date, Contact and Tag as distinct bits, so several filters can be active together, as they can today. I also add:
- a public ActiveFilters property that reads and writes all three boxes at once,
- an ActiveFiltersChanged event raised once per real change,
- a ClearFilters method,
- a TagFilterAvailable property that shows and enables the tag button, or hides, disables and unchecks it.

Hosts call these by name, so the names matter and are part of the surface.

One alternative is to add a public event per button, or to forward CheckedChanged. That buys nothing over the fields that already exist. The point is a single value and a single notification.

Another alternative is to replace the public fields with properties. That would break every line that does FilterMain.checkBoxDate.Checked = ..., and the tests and designer code depend on those. So the fields stay exactly as they are. Their own CheckedChanged events still fire per box, and the new API sits beside them rather than in place of them.

The notification has to be coalesced. If the ActiveFilters setter simply assigned Checked on each box, the shared handler would run once per box that actually flips, and a naive event would fire that many times with intermediate values.

I therefore keep a suspension counter, _notificationSuspendCount. The setter increments it, assigns the three boxes inside a try/finally, decrements it, and then calls NotifyIfFiltersChanged once. That method does nothing while the counter is positive. Otherwise it compares the current ActiveFilters with _lastReportedFilters and raises the event only when they differ. Because it compares against the last reported value, setting ActiveFilters to what it already is raises nothing.

The recolouring still happens per box, inside the handler, because the colours belong to each button. Individual CheckedChanged subscribers are unaffected, since the control never touches their subscriptions.

The shared handler becomes three steps:
- take the sender as a CheckBox and return if it is not one,
- recolour through a small ApplyButtonColors helper,
- call NotifyIfFiltersChanged.

The helper keeps the exact mapping the handler has today: checked means grey and unchecked means green, for both BackColor and FlatAppearance.BorderColor. So nothing visual changes. The early return also removes a latent fault: the present else branch dereferences checkBox even when the sender is not a CheckBox. Only the three boxes are wired to the handler, though, so in practice this never happened.

TagFilterAvailable is backed by its own field rather than by checkBoxTag.Visible. A control's Visible getter reports false whenever a parent is hidden, so it is not a reliable record of what the host asked for. The field starts false, which matches the Enabled = false and Visible = false already set in InitializeComponent, so the initial look is unchanged. I give the property [DefaultValue(false)] so the designer serialises nothing for existing hosts.

The setter does nothing if the value is unchanged. Otherwise it stores the value and sets Visible and Enabled on the tag box. When hiding, it also unchecks the box if it is checked, so no invisible filter lingers. It then calls NotifyIfFiltersChanged. When the box is unchecked while hiding, the handler already reports the change, so the final call finds nothing new.

Turning availability on while checkBoxTag.Checked was already true, set through the public field, makes Tag appear in ActiveFilters. That is reported as a change, which is correct.

ActiveFilters only counts the tag box when the tag filter is available. Its setter masks the Tag bit off when it is not. A host that directly checks the hidden tag box therefore does not change ActiveFilters and gets no event, and a host cannot select a filter the user cannot see.

ActiveFilters gets [Browsable(false)] and [DesignerSerializationVisibility(Hidden)]. It is runtime state derived from the boxes, and the designer must not persist it into a form's InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

Take a first example: the user clicks Date and then Contact on a fresh bar. Today each click recolours the button and fires that box's CheckedChanged, and nothing else. Afterwards the same two per-box events still fire and the buttons turn grey as before. ActiveFiltersChanged also fires twice. ActiveFilters reads Date after the first click and Date | Contact after the second.

A second example: a host holding Date | Contact calls ClearFilters. Today, resetting means assigning false to both boxes, and a listener sees Date still set after Contact is cleared. Now both per-box CheckedChanged events still fire and both buttons return to green. ActiveFiltersChanged fires exactly once, and ActiveFilters reads None when it does. Calling ClearFilters again raises nothing.

Re-entrancy needs a thought. NotifyIfFiltersChanged updates _lastReportedFilters before raising the event. A listener that sets ActiveFilters from inside ActiveFiltersChanged therefore compares against the value just reported. It gets one further event for its own change, not a loop.

The constructor records the initial ActiveFilters after InitializeComponent. Nothing is checked at that point, so it is None. Recording it, rather than relying on the field default, keeps the baseline right if the designer ever starts a box checked.

The class summary has to change. It currently says only that the tag button starts hidden and disabled, and now it should also say how to enable the tag button and how to observe the filters as a whole. The handler's comment also needs to mention that it reports the new filter set after recolouring.

A test should pin down the following:
- Setting ActiveFilters to Date | Contact raises ActiveFiltersChanged once, and leaves both boxes checked and grey.
- Setting the same value again raises nothing.
- With TagFilterAvailable false, setting Tag leaves checkBoxTag unchecked and ActiveFilters at None.
- Enabling the tag filter, checking it and then disabling it leaves the box unchecked, invisible and disabled, with one event reporting the loss of Tag.
- The existing tests that toggle checkBoxDate and checkBoxContact directly still pass unchanged.

@@ -12,8 +12,21 @@
 namespace ControlsV5
 {
     /// <summary>
+    /// The filters offered by the main filter bar. Several may be active at once.
+    /// </summary>
+    [Flags]
+    public enum MainFilters
+    {
+        None = 0,
+        Date = 1,
+        Contact = 2,
+        Tag = 4
+    }
+
+    /// <summary>
     /// Toggle buttons for filtering by date, contact or tag. The tag button starts hidden and
-    /// disabled.
+    /// disabled until TagFilterAvailable is set. Hosts can read or set all filters at once
+    /// through ActiveFilters and hear about any change through ActiveFiltersChanged.
     /// </summary>
     public class FilterMain : UserControl
     {
@@ -26,30 +39,128 @@
         public CheckBox checkBoxTag;
         public CheckBox checkBoxContact;
         private Panel panelDivisionLine;
+        private bool _tagFilterAvailable;
+        private int _notificationSuspendCount;
+        private MainFilters _lastReportedFilters = MainFilters.None;
+
+        /// <summary>
+        /// Raised once whenever the set of active filters changes, whether a button was clicked
+        /// or the filters were set from code.
+        /// </summary>
+        public event EventHandler ActiveFiltersChanged;
 
         public FilterMain()
         {
             this.InitializeComponent();
+            _lastReportedFilters = this.ActiveFilters;
+        }
+
+        /// <summary>
+        /// The filters currently switched on. The tag filter only counts, and can only be set,
+        /// while TagFilterAvailable is true. Setting this raises ActiveFiltersChanged at most once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MainFilters ActiveFilters
+        {
+            get
+            {
+                MainFilters filters = MainFilters.None;
+                if (checkBoxDate.Checked)
+                    filters |= MainFilters.Date;
+                if (checkBoxContact.Checked)
+                    filters |= MainFilters.Contact;
+                if (_tagFilterAvailable && checkBoxTag.Checked)
+                    filters |= MainFilters.Tag;
+                return filters;
+            }
+            set
+            {
+                if (!_tagFilterAvailable)
+                    value &= ~MainFilters.Tag;
+                _notificationSuspendCount++;
+                try
+                {
+                    checkBoxDate.Checked = (value & MainFilters.Date) != 0;
+                    checkBoxContact.Checked = (value & MainFilters.Contact) != 0;
+                    checkBoxTag.Checked = (value & MainFilters.Tag) != 0;
+                }
+                finally
+                {
+                    _notificationSuspendCount--;
+                }
+                NotifyIfFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables the tag filter button. Making it unavailable also unchecks it, so
+        /// no hidden filter stays active.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the tag filter button is shown and can be used.")]
+        public bool TagFilterAvailable
+        {
+            get { return _tagFilterAvailable; }
+            set
+            {
+                if (_tagFilterAvailable == value)
+                    return;
+                _tagFilterAvailable = value;
+                checkBoxTag.Visible = value;
+                checkBoxTag.Enabled = value;
+                if (!value && checkBoxTag.Checked)
+                    checkBoxTag.Checked = false;
+                NotifyIfFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches every filter off, raising ActiveFiltersChanged once if anything was on.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.ActiveFilters = MainFilters.None;
         }
 
         /// <summary>
         /// Shared by all three buttons. A checked button turns grey (197,197,197) and an unchecked
         /// one green (107,171,4), border included. This matches the CheckedBackColor and starting
-        /// colours set in InitializeComponent.
+        /// colours set in InitializeComponent. Afterwards the new filter set is reported.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox != null && checkBox.Checked)
-            {
-                checkBox.BackColor = _unCheckedMainFilterBtnColor;
-                checkBox.FlatAppearance.BorderColor = _unCheckedMainFilterBtnColor;
-            }
-            else
-            {
-                checkBox.BackColor = _checkedMainFilterBtnColor;
-                checkBox.FlatAppearance.BorderColor = _checkedMainFilterBtnColor;
-            }
+            if (checkBox == null)
+                return;
+            ApplyButtonColors(checkBox);
+            NotifyIfFiltersChanged();
+        }
+
+        private void ApplyButtonColors(CheckBox checkBox)
+        {
+            Color color = checkBox.Checked ? _unCheckedMainFilterBtnColor : _checkedMainFilterBtnColor;
+            checkBox.BackColor = color;
+            checkBox.FlatAppearance.BorderColor = color;
+        }
+
+        private void NotifyIfFiltersChanged()
+        {
+            if (_notificationSuspendCount > 0)
+                return;
+            MainFilters current = this.ActiveFilters;
+            if (current == _lastReportedFilters)
+                return;
+            _lastReportedFilters = current;
+            OnActiveFiltersChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveFiltersChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveFiltersChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
